The pause screen's exit button reacts to any release over it, even when the press began somewhere else. A press that starts off the button and is dragged onto it, or the release of the click that opened the pause screen, can therefore quit the level. Two quick clicks also start the exit sequence twice, playing the sound twice and unpausing or showing the exit ad twice. The exit should fire only for a real click on the button: press and release both over it, once per exit. Keep an inspector option to bring back the old release-only behaviour.

Today `handleEventStarted` only swaps in the clicked sprite when the raycast hits the collider named "BtnPauseExit". It records nothing. `handleEventEnded` casts its own ray, and if that hits "BtnPauseExit" it restores the idle sprite, plays the sound when sound is on and calls `StartCoroutine("PlaySoundAndGame")`. Whether the release belongs to a press that began on the button is never checked. A mouse-up or a single touch ending over the button is enough. That is the gap. A drag from elsewhere ends in an exit. So does a mouse-up whose matching mouse-down happened before this screen handled input, which is probably how the click that opens the pause menu ends if the two buttons sit close together.

The second weakness has the same root: nothing marks that an exit is already under way. `PlaySoundAndGame` spends about 300 ms in its stopwatch loop before doing anything. A second click in that window starts another coroutine and plays the sound again. That coroutine then calls `pauseButton.unpauseGame(false)` and `Application.LoadLevel("main_menu")` a second time, or asks `AdRotator.i.showTheAd` to show the exit ad twice.

I will keep a private `pressStartedOnButton` flag. `handleEventStarted` clears it on every press and sets it only in the branch where the ray hits "BtnPauseExit", next to the clicked sprite. `handleEventEnded` copies the flag into a local and clears it at once, so each release uses up the press it belongs to and a stale value cannot leak into the next gesture. The sprite reset stays exactly as it is on all three release paths, so a dragged-away press still returns to the idle sprite. Only the sound and the coroutine start are gated.

A public `requirePressOnButton` field, defaulting to true, lets a scene go back to the old release-only behaviour. The default changes behaviour on purpose. The menu builder adds the component with `AddComponent` and sets only sprites, camera, pause button and the two full-game buttons, so it picks up the new default without changes. I considered comparing the hit collider of the press with the hit collider of the release instead of keeping a flag. That needs the same state and gives nothing extra, because the script only cares about one collider name.

For the double start, an `exitInProgress` flag is set just before the sound plays and the coroutine starts. While it is set, a release does nothing beyond restoring the sprite, and a press returns early after clearing `pressStartedOnButton`, so the clicked sprite does not show during the wait. The scene-loading branches never need it cleared, because the level is replaced. The ad branch is different. Its comment says the game is neither unpaused nor moved to another scene there, so the player probably comes back to this pause screen once the ad closes. If the flag stayed set, the exit button would be dead from then on. So that branch clears `exitInProgress` right after `showTheAd`, and the comment gains that note. Double clicks during the 300 ms wait are still blocked, because the flag is only cleared once the wait is over.

Here are two examples in mouse mode. First, a press on empty space followed by a release over "BtnPauseExit". At present that gives the idle sprite, the sound if on, and a coroutine that goes to "main_menu" or the ad. With the new lines `pressed` is false and `requirePressOnButton` is true, so only the idle sprite is set. Second, two full clicks on the button about 100 ms apart. At present that starts two coroutines. In the full version `unpauseGame(false)` and `LoadLevel("main_menu")` then each run twice. The second coroutine finds `Time.timeScale` already at 1.0 and skips the `fixedDeltaTime` rescale. With the new lines the second press returns early, the second release sees `exitInProgress` set, and only one coroutine runs.

Touch mode goes through the same two handlers, so both rules apply to single touches with no extra work. A cancelled touch also clears the press flag, since it goes to `handleEventEnded`. The header comment currently says a release over the collider starts the sequence, so it has to describe both new conditions. Tests should pin down four things: press-and-release on the button exits once; drag-on and release-only do not exit by default but do exit with the option off; a second click during the wait is ignored; and after the ad branch a fresh click works again.

@@ -1,8 +1,9 @@
 /*
  * Runs the exit button on the pause screen. A press over the collider named "BtnPauseExit" shows
  * the clicked sprite, and any release restores the idle sprite. A release over that same collider
- * also plays the click sound if sound is on and starts PlaySoundAndGame. Input comes from the
- * mouse or from a single touch, depending on GameSettingsScript.touchMode. The coroutine waits
+ * also plays the click sound if sound is on and starts PlaySoundAndGame, provided the press began
+ * over it too (unless requirePressOnButton is off) and no exit is already under way. Input comes
+ * from the mouse or from a single touch, depending on GameSettingsScript.touchMode. The coroutine waits
  * briefly, restores normal time, and then either unpauses and loads the main menu or shows an exit
  * ad instead.
  */
@@ -20,6 +21,14 @@
 
   public GameObject fullGameButtonA;
   public GameObject fullGameButtonB;
+
+  // When true, a release over the button only counts if the press also began over it.
+  public bool requirePressOnButton = true;
+
+  // Whether the current press began over the button.
+  private bool pressStartedOnButton = false;
+  // Set once the exit sequence has started, so further clicks do not start it again.
+  private bool exitInProgress = false;
   
   // Use this for initialization
   void Start () {
@@ -62,6 +71,11 @@
 
   void handleEventStarted(Vector3 eventPosition)
   {
+    pressStartedOnButton = false;
+    if(exitInProgress)
+    {
+      return;
+    }
     Ray ray = camera.ScreenPointToRay(eventPosition);
     RaycastHit hit;
     // The raycast returns only the nearest collider, and the button is matched by that collider's
@@ -70,6 +84,7 @@
     {
       if(hit.collider.name.Equals("BtnPauseExit"))
       {
+        pressStartedOnButton = true;
         transform.GetComponent<SpriteRenderer>().sprite = spriteStateClicked;
       }
       else
@@ -85,6 +100,9 @@
 	
   void handleEventEnded(Vector3 eventPosition)
   {
+    // Each release uses up the press it ends, so a stale press cannot count for a later release.
+    bool pressed = pressStartedOnButton;
+    pressStartedOnButton = false;
     Ray ray = camera.ScreenPointToRay(eventPosition);
     RaycastHit hit;
     if (Physics.Raycast(ray,out hit))
@@ -94,11 +112,15 @@
       if(hit.collider.name.Equals("BtnPauseExit")) //quit
       {
         transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
-        if(GameControllerScript.isSoundOn())
+        if(!exitInProgress && (pressed || !requirePressOnButton))
         {
-          audio.Play ();
+          exitInProgress = true;
+          if(GameControllerScript.isSoundOn())
+          {
+            audio.Play ();
+          }
+          StartCoroutine("PlaySoundAndGame");
         }
-        StartCoroutine("PlaySoundAndGame");
       }
       else
       {
@@ -136,8 +158,10 @@
     }
     else if (AdRotator.i.hasCachedAds())
     {
-      // On this branch the game is neither unpaused nor changed to another scene here.
+      // On this branch the game is neither unpaused nor changed to another scene here, so the
+      // button is armed again for a later click.
       AdRotator.i.showTheAd(AdRotator.IN_GAME_EXIT_BUTTON);
+      exitInProgress = false;
     }
     else
     {
